When a table request fails with a retryable error, Build clears the session and tries once more. If that second attempt fails with an ordinary exception, such as a timeout, the exception leaves Build raw. The same exception from the first attempt arrives as a DetailedException with the "CoreException" code. Callers that handle DetailedException therefore miss exactly the failures that follow an expired session.

A failure of the second attempt should reach the caller in the same form as a failure of the first. FilterRule and DetailedException must still pass through unchanged, and there must still be at most one retry.

Build has one try statement with three catch clauses: FilterRule is rethrown, DetailedException is either retried or rethrown, and any other Exception becomes a DetailedException with the code "CoreException" and a message from Utilities.GetExceptionMessage. For the first attempt that gives callers a clear contract. The second attempt breaks it, because ClearSession, Authenticate and Dispatch are called from inside the DetailedException clause. In C#, a catch clause only guards the try block, never a sibling clause, so nothing translates what the retry throws. The comment above the retry already says as much.

Take a first Dispatch that throws a DetailedException whose context IsRetryableError accepts, followed by an Authenticate that throws a TimeoutException. Under the present lines the caller receives the bare TimeoutException. If the very first Authenticate throws that same TimeoutException, the caller receives a DetailedException with "CoreException". With the new lines both cases end in the second form, with the message built by the same helper.

The cause is where the retry sits, so I want to move it under the protection of the outer try. I put the first attempt, the retry decision and the second attempt into a private method, DispatchWithRetry, and let Build call it from its try block. Build's clauses then only decide what form an exception leaves in, and they do so once for both attempts. The DetailedException clause in Build becomes a plain rethrow, but it has to stay: without it the generic clause would wrap a DetailedException a second time and replace its own code with "CoreException".

The smaller alternative is a nested try around the three retry calls, with its own copy of the three clauses. It would work, but the wrapping rule would then exist twice and could drift apart again. Another option is a helper that runs a single attempt and wraps its errors, called twice. I reject that one because the wrapping would happen before the retry decision. An ordinary exception from the first attempt would then reach IsRetryableError as a DetailedException and might start a retry that does not happen today.

The order of the clauses inside the new method matters. Today FilterRule is matched before DetailedException, so a FilterRule never reaches the retry test. I can't tell from these lines how the two types are related, so the new method keeps a FilterRule clause in first place. If FilterRule should turn out to derive from DetailedException, it still cannot cause a retry.

The limit of one retry also has to survive. The second attempt runs after the inner try statement has finished, so a retryable DetailedException thrown there is not tested again. It goes up to Build, which rethrows it as the same object, just as the caller gets it now. A first attempt that succeeds returns straight away and never reaches ClearSession. A DetailedException with a context that is not retryable is rethrown from the inner clause and then once more from Build, so its type and content stay the same.

One side effect is worth knowing. GetContext, IsRetryableError and ClearSession also run outside any protection today, so an ordinary exception from one of them escapes raw as well. After the move they are covered too, which fits the same contract. The only thing a caller can notice is that raw exceptions after a retryable failure now arrive as DetailedException. Code that catches a specific type such as TimeoutException around Build would see the difference, though the first attempt already denies it that type, so I think such code is unlikely.

A test should make the first attempt fail with a retryable context and vary the second: an ordinary exception must come out as "CoreException", a FilterRule and a DetailedException must come out as the same instance, and a second retryable error must not lead to a third attempt. It should also check that an ordinary exception in the first attempt is wrapped without ClearSession being called. The comment at the top describes the retry, so I extend it with the form in which its failures leave Build.

@@ -4,7 +4,9 @@
  * parameters. Any other method builds SQL from the parsed query with SnowflakeDialect and sends it
  * through AsyncQueryCommand. isModification, set on the DDL path, stops Visit from writing output.
  * A DetailedException whose context IsRetryableError accepts gets one retry after ClearSession and
- * a fresh Authenticate.
+ * a fresh Authenticate. A failure of that retry leaves Build in the same form as a failure of the
+ * first attempt: FilterRule and DetailedException as they are, any other exception wrapped in a
+ * DetailedException with the code "CoreException".
  */
 using System;
 using System.Data.CData.Snowflake;
@@ -29,25 +31,16 @@
             this.Initialize(editor);
 
             try {
-                Authenticate();
-                Dispatch();
+                DispatchWithRetry();
                 
             } catch (FilterRule rule) {
                 // FilterRule is matched first so the generic Exception handler below cannot wrap
                 // it.
                 throw rule;
             } catch (DetailedException detailed) {
-                String context = detailed.GetContext();
-                if (this.IsRetryableError(context)) {
-                    // Only one retry happens. An exception from this second attempt is thrown
-                    // inside the catch block, which the sibling catch clauses do not handle, so it
-                    // leaves Build unwrapped.
-                    ClearSession();
-                    Authenticate();
-                    Dispatch();
-                } else {
-                    throw detailed;
-                }
+                // Any retry is already over at this point. The exception keeps its own code and
+                // must not be wrapped again by the handler below.
+                throw detailed;
             } catch (Exception ex) {
                 throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ex));
             }
@@ -63,6 +56,32 @@
 
                 ExecuteDdl(Context, method);
             }
+        }
+
+        /// <summary>
+        /// Authenticates and dispatches, with one more attempt on a new session when the first one
+        /// fails with a retryable context. Build translates the exceptions of both attempts.
+        /// </summary>
+        private void DispatchWithRetry() {
+            try {
+                Authenticate();
+                Dispatch();
+                return;
+            } catch (FilterRule rule) {
+                // FilterRule is matched first so that it never reaches the retry test below.
+                throw rule;
+            } catch (DetailedException detailed) {
+                String context = detailed.GetContext();
+                if (!this.IsRetryableError(context)) {
+                    throw detailed;
+                }
+            }
+
+            // Only one retry happens. It runs outside the try statement above, so a second
+            // retryable error goes to Build instead of starting another attempt.
+            ClearSession();
+            Authenticate();
+            Dispatch();
         }
 
         private void QueryTableMetadata(ISchemaEditor editor) {
